A player whose external account is not yet linked to an Epic account may not get through a first sign-in. After the link succeeds, the Connect login still uses the account from the login attempt that failed, not the one just linked. Later on, a failed Connect user creation is ignored and the login is tried again anyway, and most Connect failures end without a word. A first sign-in should carry on with the linked account, stop when no Connect user could be created, and print the result code whenever the Connect step fails.

The weak spot is the path a new player takes. When the Auth login returns InvalidUser, the handler links the external account through the continuance token, and on success it hands the original loginCallbackInfo to the Connect step. That step reads loginCallbackInfo.LocalUserId. But this is the result that has just said there is no such user, so its LocalUserId is probably null, and at best it does not describe the account the link has produced. The link callback carries its own LocalUserId, and nothing reads it.

So the cause is that the Connect step takes a whole Auth login result when all it needs from it is one account ID. That shape makes it natural to pass the only login result at hand, even on the branch where that result is a failure. I want the step to take the EpicAccountId itself. The plain success branch then passes loginCallbackInfo.LocalUserId as before, and the link branch passes linkAccountCallbackInfo.LocalUserId. The method's name speaks of callback info, so it should change too, along with the header summary that mentions it.

I could instead keep the signature and copy the linked ID into the old login result before passing it on. That would leave a structure with a result code of InvalidUser and a valid user inside, which is harder to read than a plain ID. Starting the whole Auth login again after the link would also be possible, but it adds another round trip and may prompt the player a second time, when the link has already returned what is needed.

OnLogin receives the same login result only to ignore it: it logs and then tells the AchievementTracker. After a link, the object it would get is the failed result, which is misleading, so I drop the parameter. It is private, and the game registers EOSGameClient only as a component type on its first scene, so that registration is unaffected. StartLoginWithLoginTypeAndTokenCallback is public and keeps its signature.

The second half of a first sign-in has a related gap. When Connect answers InvalidUser, the code asks for a new Connect user and then repeats the login whatever createUserCallbackInfo.ResultCode says. If no user was created, the repeated login can hardly do better than the first, and its failure is swallowed. I check the create result first, print it on failure and stop there. The retry's own failure gets printed as well, and so does any first Connect result other than Success or InvalidUser, which today falls through both branches unnoticed.

Take an Auth result of InvalidUser followed by a successful link to account A. At present StartConnectLoginWithEpicAccount gets the ID from the InvalidUser result; afterwards it gets A, and a Connect success then reaches OnLogin. Take next a Connect result of InvalidUser where creating the user returns NoConnection. At present the console says "Creating new connect user" and a second login goes out; afterwards it says "Error creating connect user. [NoConnection]" and nothing further is sent.

The normal path should not move. A successful Auth login still sends its own LocalUserId, a Connect success still prints "Connect Login Successful." with its code and calls OnLogin, and a successful user creation still prints the same message and retries exactly once with the same account. A visible difference beyond the new messages is that a failed creation no longer triggers a retry. If some creation error could mean the user already exists, that retry might have helped by luck, but I prefer a clear stop with the code printed.

A test would need a stand-in for EOSManager, which is probably awkward here, so the cases may have to be checked by hand. What matters is that the ID reaching Connect after a link is the one from the link callback, that a failed creation leads to no second Connect login, that a failed retry does not call OnLogin, and that an ordinary success reaches OnLogin once.

@@ -3,9 +3,9 @@
  * succeed, tells the AchievementTracker. Awake initializes EOSManager with this object as
  * coroutine owner and tries a persistent login; in the editor a failure falls back to an
  * account-portal login. Every Auth result funnels into StartLoginWithLoginTypeAndTokenCallback,
- * which handles PIN grants, account linking and errors. Successful Auth logins continue into
- * StartConnectLoginWithLoginCallbackInfo, which may create a Connect user and retry once before
- * calling OnLogin.
+ * which handles PIN grants, account linking and errors. Successful Auth logins and account links
+ * continue into StartConnectLoginWithAccountId, which may create a Connect user and retry once
+ * before calling OnLogin. Connect failures are printed and end the attempt.
  */
 using Epic.OnlineServices.Auth;
 using Epic.OnlineServices.Connect;
@@ -58,7 +58,7 @@
             }
         }
 
-        void OnLogin(Epic.OnlineServices.Auth.LoginCallbackInfo loginCallbackInfo)
+        void OnLogin()
         {
             Debug.Log("Logged in");
             // Reached only after Connect login succeeds, on the first try or after creating a
@@ -87,14 +87,15 @@
             else if (loginCallbackInfo.ResultCode == Epic.OnlineServices.Result.Success)
             {
                 // Use AuthLoginCallBack Output as Input for Connect Login
-                StartConnectLoginWithLoginCallbackInfo(loginCallbackInfo);
+                StartConnectLoginWithAccountId(loginCallbackInfo.LocalUserId);
             }
             else if (loginCallbackInfo.ResultCode == Epic.OnlineServices.Result.InvalidUser)
             {
                 MonoBehaviour.print("Trying Auth link with external account: " + loginCallbackInfo.ContinuanceToken);
 
                 // Links the external account using the continuance token, then runs the Connect
-                // login with the original Auth result, whose LocalUserId it reuses.
+                // login for the account the link returned. The original Auth result is a failed
+                // login, so its LocalUserId does not identify that account.
                 EOSManager.Instance.AuthLinkExternalAccountWithContinuanceToken(
                     loginCallbackInfo.ContinuanceToken,
                     Epic.OnlineServices.Auth.LinkAccountFlags.None,
@@ -102,8 +103,8 @@
                     {
                         if (linkAccountCallbackInfo.ResultCode == Epic.OnlineServices.Result.Success)
                         {
-                            // Use AuthLoginCallBack Output as Input for Connect Login
-                            StartConnectLoginWithLoginCallbackInfo(loginCallbackInfo);
+                            // Use the account that was just linked as Input for Connect Login
+                            StartConnectLoginWithAccountId(linkAccountCallbackInfo.LocalUserId);
                         }
                         else
                         {
@@ -120,16 +121,16 @@
         }
 
         // Connect Login with Epic Account
-        private void StartConnectLoginWithLoginCallbackInfo(Epic.OnlineServices.Auth.LoginCallbackInfo loginCallbackInfo)
+        private void StartConnectLoginWithAccountId(Epic.OnlineServices.EpicAccountId epicAccountId)
         {
-            // Connect login needs the Epic account ID from a successful Auth login.
-            EOSManager.Instance.StartConnectLoginWithEpicAccount(loginCallbackInfo.LocalUserId,
+            // Connect login needs the Epic account ID from a successful Auth login or account link.
+            EOSManager.Instance.StartConnectLoginWithEpicAccount(epicAccountId,
                 (connectLoginCallbackInfo) =>
                 {
                     if (connectLoginCallbackInfo.ResultCode == Epic.OnlineServices.Result.Success)
                     {
                         MonoBehaviour.print("Connect Login Successful. [" + connectLoginCallbackInfo.ResultCode + "]");
-                        OnLogin(loginCallbackInfo);
+                        OnLogin();
                     }
                     else if (connectLoginCallbackInfo.ResultCode == Epic.OnlineServices.Result.InvalidUser)
                     {
@@ -140,18 +141,32 @@
                             connectLoginCallbackInfo.ContinuanceToken,
                             (createUserCallbackInfo) =>
                             {
-                                // The retry runs whatever the create result was, and only once; a
-                                // second failure is silent.
+                                if (createUserCallbackInfo.ResultCode != Epic.OnlineServices.Result.Success)
+                                {
+                                    // Without a Connect user there is nothing to log in to.
+                                    MonoBehaviour.print("Error creating connect user. [" + createUserCallbackInfo.ResultCode + "]");
+                                    return;
+                                }
+
+                                // The retry runs only after the user was created, and only once.
                                 MonoBehaviour.print("Creating new connect user");
-                                EOSManager.Instance.StartConnectLoginWithEpicAccount(loginCallbackInfo.LocalUserId,
+                                EOSManager.Instance.StartConnectLoginWithEpicAccount(epicAccountId,
                                     (retryConnectLoginCallbackInfo) =>
                                     {
                                         if (retryConnectLoginCallbackInfo.ResultCode == Epic.OnlineServices.Result.Success)
                                         {
-                                            OnLogin(loginCallbackInfo);
+                                            OnLogin();
+                                        }
+                                        else
+                                        {
+                                            MonoBehaviour.print("Error in connect login for new user. [" + retryConnectLoginCallbackInfo.ResultCode + "]");
                                         }
                                     });
                             });
+                    }
+                    else
+                    {
+                        MonoBehaviour.print("Error in connect login. [" + connectLoginCallbackInfo.ResultCode + "]");
                     }
                 });
         }
